Rejections from `SecurityValidationHelper` do not always say what was wrong. A server address refused for a suspicious pattern raises an `ArgumentException` without a parameter name, although callers supply one for error reporting. The WMI namespace rejections carry none either. A hostname longer than 253 characters is reported as having invalid characters or format, never as too long.

Every rejection should name the offending parameter, and any over-long address without a suspicious pattern should get the existing length message. Which inputs are accepted must not change. The runtime's parameter suffix on `Message` is expected.

`ValidateServerAddress` takes a `parameterName`, and the two exceptions it throws itself after trimming both pass it on. The pattern rejection is different. It is thrown inside `IsValidServerAddress`, which receives only the address, so it has no name to report. The result is an `ArgumentException` whose `ParamName` is null, for exactly the inputs where an operator most wants to know which setting was bad.

The second problem is one of order. `IsValidServerAddress` runs before the comparison with 253, and the present comment admits that `IsValidHostname` already refuses longer hostnames. An over-long hostname therefore makes the predicate return false, and the caller gets the message about invalid characters or format. The branch with the accurate message is reached only by text that parses as an IP address and is still longer than 253 characters, which is hardly a realistic input.

Two inputs show this. For `data:web01` with the parameter name `serverAddress`, the present code throws the "Invalid server address detected" text with a null `ParamName`. Afterwards it throws the same text with `ParamName` equal to `serverAddress`. For a hostname of 260 letters `a`, the present code says that the address contains invalid characters or format, which is misleading because every character is fine. Afterwards it says that the address exceeds the maximum length of 253 characters.

The smallest repair would be to add a parameter to `IsValidServerAddress` and move the length check above the call. I decide against that because it changes which reason wins for an address that is both too long and suspicious. Today such an address gets the pattern message, since the patterns are tested first. With the length check on top it would get the length message, and nobody needs that difference.

So I split the method at the point where its two jobs meet. `RejectDangerousPatterns` takes the address and the parameter name, and it throws when a pattern matches. `IsValidServerAddress` keeps only the question of whether the text is an IP address or a valid hostname. `ValidateServerAddress` then runs three steps in sequence: patterns, length, format. This also removes an awkward trait of the present code, where a method named as a yes-or-no question sometimes throws, and a comment at the call has to warn about it.

The order of the last two steps matters, so I leave a comment there. If someone later puts the format check back in front, the length message becomes unreachable for hostnames again, and no compiler warning would point it out. An address that is both over-long and malformed, for example 300 characters with an underscore in it, now gets the length message instead of the format message. That follows directly from the goal, because the length is a true reason and the easier one to act on.

The accepted set stays the same. The pattern list itself is untouched, the comparison is still `> 253`, and the final test is still `IsValidIPAddress(serverAddress) || IsValidHostname(serverAddress)`. An address has to pass all three checks today and has to pass the same three afterwards; only their sequence differs. The value handed on is still the trimmed address, since none of the steps modifies it.

The namespace exceptions have the same gap: none of the three passes a parameter name. Here the right name is fixed, because `wmiNamespace` is the method's own argument, so `nameof(wmiNamespace)` is enough and the public signature can stay as it is. A blank namespace, or one outside the list such as `root\Custom`, currently gives a null `ParamName` and will give `wmiNamespace`. The last of the three, for characters such as the backtick, probably never fires after the allow-list check, but I treat it alike so that the method reports consistently.

Callers can notice one side effect. When `ParamName` is set, the runtime appends it to `ArgumentException.Message`, so the full message of these rejections becomes longer. The exception type and the text written in this class do not change. Code that compares the whole `Message` for equality would be affected. I consider that unlikely, but it still has to be checked among the callers, along with anything that displays the message to a user.

Tests should pin `ParamName` for a blocked pattern, once with the default name and once with a custom one, and for a blank and a disallowed namespace. For the length, a hostname of 254 characters should produce the length message, while one of exactly 253 characters must not. An address of more than 253 characters that also contains `data:` should still give the pattern message, which protects the sequence. Finally, an ordinary hostname and an IPv4 address with surrounding spaces should come back trimmed, to show that acceptance is unaffected.

@@ -30,19 +30,20 @@
             serverAddress = serverAddress.Trim();
 
             // SECURITY: Check for and block dangerous patterns
-            if (!IsValidServerAddress(serverAddress))
-            {
-                // IsValidServerAddress throws on its own for blocked patterns. It returns false
-                // only when the text is neither an IP address nor a valid hostname.
-                throw new ArgumentException($"Server address '{serverAddress}' contains invalid characters or format", parameterName);
-            }
+            RejectDangerousPatterns(serverAddress, parameterName);
 
             // SECURITY: Enforce maximum length as per RFC for hostnames (253 characters)
             if (serverAddress.Length > 253)
             {
-                // This only affects IP strings longer than 253 characters, because IsValidHostname
-                // already refuses longer hostnames.
+                // This has to run before the format check. IsValidHostname refuses longer hostnames
+                // as well, and the caller would then be told about the format instead of the length.
                 throw new ArgumentException($"Server address '{serverAddress}' exceeds maximum length of 253 characters", parameterName);
+            }
+
+            // The remaining text must be either an IP address or a valid hostname
+            if (!IsValidServerAddress(serverAddress))
+            {
+                throw new ArgumentException($"Server address '{serverAddress}' contains invalid characters or format", parameterName);
             }
 
             return serverAddress;
@@ -78,7 +79,7 @@
         {
             if (string.IsNullOrWhiteSpace(wmiNamespace))
             {
-                throw new ArgumentException("WMI namespace cannot be null or empty");
+                throw new ArgumentException("WMI namespace cannot be null or empty", nameof(wmiNamespace));
             }
 
             // Define allowed WMI namespaces
@@ -100,7 +101,7 @@
             // Check against allowed namespaces (case-insensitive)
             if (!allowedNamespaces.Contains(sanitizedNamespace, StringComparer.OrdinalIgnoreCase))
             {
-                throw new ArgumentException($"WMI namespace '{sanitizedNamespace}' is not in the allowed list for security reasons");
+                throw new ArgumentException($"WMI namespace '{sanitizedNamespace}' is not in the allowed list for security reasons", nameof(wmiNamespace));
             }
 
             // Additional validation for namespace format
@@ -111,18 +112,19 @@
                 sanitizedNamespace.Contains("|") ||
                 sanitizedNamespace.Contains("`"))
             {
-                throw new ArgumentException($"WMI namespace '{sanitizedNamespace}' contains invalid characters");
+                throw new ArgumentException($"WMI namespace '{sanitizedNamespace}' contains invalid characters", nameof(wmiNamespace));
             }
 
             return sanitizedNamespace;
         }
 
         /// <summary>
-        /// Comprehensive validation for server addresses to prevent security attacks.
-        /// </summary>
-        /// <param name="serverAddress">Server address to validate</param>
-        /// <returns>True if server address is valid and safe</returns>
-        private static bool IsValidServerAddress(string serverAddress)
+        /// Rejects server addresses that contain patterns which could be used for attacks.
+        /// </summary>
+        /// <param name="serverAddress">Server address to check</param>
+        /// <param name="parameterName">Parameter name for error reporting</param>
+        /// <exception cref="ArgumentException">Thrown when the address contains a blocked pattern</exception>
+        private static void RejectDangerousPatterns(string serverAddress, string parameterName)
         {
             // SECURITY: Block dangerous patterns that could be used for attacks
             string[] dangerousPatterns = new[]
@@ -159,9 +161,18 @@
                 // The "data:" and "file:" patterns need a colon, so plain hosts such as
                 // "database01" are still allowed. Any IPv6 text with a colon that also contains
                 // "data:" would be refused.
-                throw new ArgumentException($"Invalid server address detected: '{serverAddress}'. The address contains suspicious patterns that may indicate a security attack attempt.");
-            }
-
+                throw new ArgumentException($"Invalid server address detected: '{serverAddress}'. The address contains suspicious patterns that may indicate a security attack attempt.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Validates the format of a server address. Blocked patterns and the maximum length are
+        /// checked separately, so that each of them is reported with its own message.
+        /// </summary>
+        /// <param name="serverAddress">Server address to validate</param>
+        /// <returns>True if server address is an IP address or a valid hostname/FQDN</returns>
+        private static bool IsValidServerAddress(string serverAddress)
+        {
             // Validate as either IP address or valid hostname/FQDN
             return IsValidIPAddress(serverAddress) || IsValidHostname(serverAddress);
         }
